Out-of-line casts are only folded into a CastClass when exactly one phi in the merge selects the type test's result. If the code after the cast ignores the result, keeps using the original instance, or selects the result in more than one phi, the type test and its throwing block stay expanded, although the cast is just as certain. These shapes should fold too, and no phi with an input for the bypassed edge should remain in the merge afterwards. If any phi's inputs cannot be accounted for, including one without exactly two inputs, the blocks should stay as they are.

TryFoldOutOfLineCast decides late whether a cast folds, and that decision depends on the phis of nullBranch, the merge block. At that point the merge is known to have exactly two predecessors: the instance arm and the guard side. The loop then searches for one phi that takes mysteryValue from the instance arm and stores it in castResult. Without such a phi, the method returns false.

That requirement is stricter than the meaning of a cast. CastClass either throws or hands back the instance it was given, and a null instance passes through. Whether anything reads the result afterwards does not change any of this. A cast written only for its check, or one followed by code that keeps using the original local, therefore has every property the fold needs except the phi.

Take an instance arm with v = AsInstance x, T, a null test of v that leads to the throw, and a merge without any phi that simply reads x. Under the present lines castResult stays null, the pattern on its Operands fails, and the method returns false. I want this to become v = CastClass x, T with nothing to rewrite in the merge. The instruction still throws for a wrong type, so the check survives.

The second shape is a phi r that takes x from the instance arm and 0 from the guard side. Today the first test fails because x is not mysteryValue, and the agreement test then compares x with 0 and returns false. Yet r always equals the cast result: on the instance arm the successful cast returns x, and on the other edge x is null. Under the new lines this phi becomes Move r, v, which also gives r the cast value as its source instead of the untyped instance.

The third shape is two phis, a taking v and 0, and b taking v and x. The first one claims castResult, and because of the castResult is null condition the second one must pass the agreement test, where v and x differ. Both phis are valid cast results, so the limit of one is an artefact of how the loop stores its finding. With the change, both become moves from v.

I considered keeping castResult and merely tolerating null at the end. That would cover the first shape only, and it would leave the special role of the first matching phi in place. Asking one question of every phi is simpler: which single value does it take once only the instance arm leads to the merge? CollapsedPhiSource answers that with an operand, or with null if there is no such value. The caller collects the answers and needs no separate notion of the cast's phi.

The helper tests agreement first. If both inputs resolve to the same value, the phi does not depend on the cast, and its input from the instance arm is the replacement. Otherwise the input from the skipped edge must be a zero constant or the tested instance, which is the condition the present code already places on castResult. The input from the instance arm must then be the cast value or the tested instance. I also keep the requirement that definitions maps the assigned local to this very phi before it may stand for the cast result.

Agreeing phis need a change of their own. At present they pass the loop and keep both inputs, while only castResult becomes a Move. The fold is meant to leave the instance arm as the merge's only way in, so a phi with two inputs describes an edge that no longer exists. PhiMatchesPredecessors would probably reject such a phi later, since it compares the input count with the predecessor count. Turning every collected phi into a Move avoids that mismatch, and it also avoids leaving a phi behind a move in the same block.

Dropping the mandatory phi makes one lenient spot matter more. The loop currently skips any instruction that is not a phi with exactly two inputs, and that includes a phi with a different number of inputs. Previously another phi still had to prove the shape, but now an empty result is acceptable, so a skipped phi could hide a value that differs between the edges. I therefore skip only instructions whose OpCode is not Phi, and any phi that the helper cannot reduce stops the fold. This also declines a merge that folds today despite carrying such a phi, and I accept that because its inputs cannot be matched to the two predecessors.

The order of work matters as well. All phis are examined before typeTest or any phi is modified, so a refusal on the last phi leaves the graph untouched. The replacement operands are stored together with their phis, which means the later loop makes no further decisions.

RecoverOutOfLineCastExpansions keeps its signature, and its caller passes the graph and method.RaisesInvalidCastException as before. It will return true for more graphs, which is the purpose of the change. One thing still has to be checked elsewhere: a later pass that removes unused results must not treat CastClass as free of side effects, because in the first shape v may have no reader at all.

Tests should pin down the three shapes above, each ending with a CastClass on the tested instance. A merge with one cast phi and one agreeing phi should end with two moves, the second reading its own value rather than the cast's. For refusals, a phi taking v from the instance arm and an unrelated local from the guard side must leave every instruction unchanged, and so must a phi with three inputs. The existing single phi taking v and 0 should still give CastClass followed by a Move from v.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Folds out-of-line casts - a type test whose null result leads to a block throwing an
     /// InvalidCastException - back into single <see cref="OpCode.CastClass"/> instructions.
+    /// The code after the cast may use its result, keep using the instance, or use neither.
     /// </summary>
     internal static bool RecoverOutOfLineCastExpansions(ISILControlFlowGraph graph, Func<ulong, bool> raisesInvalidCast)
     {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Folds the cast diamond around an instance arm into the single
-    /// <see cref="OpCode.CastClass"/> the arm represents.
+    /// <see cref="OpCode.CastClass"/> the arm represents. Any number of phis in the merge may
+    /// select the cast's result, including none; all of them become plain moves.
     /// </summary>
     private static bool TryFoldOutOfLineCast(Block instanceArm, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Func<ulong, bool> raisesInvalidCast)
     {
@@ -102,45 +104,30 @@
         if (nullBranch.Predecessors.Count != 2 || !nullBranch.Predecessors.Contains(instanceArm) || !nullBranch.Predecessors.Contains(jumpArm ?? guardArm))
             return false;
 
-        //One phi has to take the tested value from the instance arm, all others have to agree on both inputs
-        Instruction? castResult = null;
-        var evaluatedResultInput = 0;
+        //Every phi has to come down to a single value once only the instance arm leads to the merge
+        var collapsedPhis = new List<(Instruction Phi, object Source)>();
 
         foreach (var phi in nullBranch.Instructions)
         {
-            if (phi is not { OpCode: OpCode.Phi, Operands: [LocalVariable assigned, _, _] })
+            if (phi.OpCode != OpCode.Phi)
                 continue;
 
-            var evaluatedInput = SsaForm.PhiSourceIndex(phi, nullBranch, instanceArm);
-
-            if (evaluatedInput < 0)
+            if (CollapsedPhiSource(phi, nullBranch, instanceArm, mysteryValue, testedInstance, definitions) is not { } source)
                 return false;
 
-            if (castResult is null && definitions.TryGetValue(assigned, out var assignment) && assignment == phi && Equals(ResolveAlias(phi.Operands[evaluatedInput], definitions), mysteryValue))
-            {
-                castResult = phi;
-                evaluatedResultInput = evaluatedInput;
-                continue;
-            }
-
-            if (!Equals(ResolveAlias(phi.Operands[1], definitions), ResolveAlias(phi.Operands[2], definitions)))
-                return false;
-        }
-
-        if (castResult is not { Operands: [LocalVariable targetResult, _, _] })
-            return false;
-
-        //On the other edge the result has to be null or the instance itself
-        var nullSourceValue = ResolveAlias(castResult.Operands[3 - evaluatedResultInput], definitions);
-
-        if (!IsZeroConstant(nullSourceValue) && !Equals(nullSourceValue, ResolveAlias(testedInstance, definitions)))
-            return false;
-
-        //The type test becomes the cast, the phi a plain move of its result
+            collapsedPhis.Add((phi, source));
+        }
+
+        //The type test becomes the cast, the phis plain moves of the values they come down to
         typeTest.OpCode = OpCode.CastClass;
         typeTest.Operands = [mysteryValue, testedInstance, targetType];
-        castResult.OpCode = OpCode.Move;
-        castResult.Operands = [targetResult, mysteryValue];
+
+        foreach (var (phi, source) in collapsedPhis)
+        {
+            phi.OpCode = OpCode.Move;
+            phi.Operands = [phi.Operands[0], source];
+        }
+
         guardComparison.OpCode = OpCode.Nop;
         guardComparison.Operands = [];
 
@@ -165,6 +152,40 @@
             return comparison.Operands[1];
 
         return IsZeroConstant(comparison.Operands[1]) ? comparison.Operands[2] : null;
+    }
+
+    /// <summary>
+    /// The value a phi of a cast's merge takes once only <paramref name="instanceArm"/> leads
+    /// there, or null when its two inputs do not come down to a single value.
+    /// </summary>
+    private static object? CollapsedPhiSource(Instruction phi, Block merge, Block instanceArm, LocalVariable castValue, object testedInstance, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        if (phi.Operands is not [LocalVariable assigned, _, _])
+            return null;
+
+        var evaluatedInput = SsaForm.PhiSourceIndex(phi, merge, instanceArm);
+
+        if (evaluatedInput < 0)
+            return null;
+
+        var evaluatedValue = ResolveAlias(phi.Operands[evaluatedInput], definitions);
+        var skippedValue = ResolveAlias(phi.Operands[3 - evaluatedInput], definitions);
+
+        //Both edges bring the same value, so the phi does not depend on the cast
+        if (Equals(evaluatedValue, skippedValue))
+            return phi.Operands[evaluatedInput];
+
+        if (!definitions.TryGetValue(assigned, out var assignment) || !ReferenceEquals(assignment, phi))
+            return null;
+
+        //Only a null instance skips the cast, so that edge has to bring null or the instance itself
+        var instanceValue = ResolveAlias(testedInstance, definitions);
+
+        if (!IsZeroConstant(skippedValue) && !Equals(skippedValue, instanceValue))
+            return null;
+
+        //A successful cast returns the instance it was given, so the arm may pass on either
+        return Equals(evaluatedValue, castValue) || Equals(evaluatedValue, instanceValue) ? castValue : null;
     }
 
     /// <summary>
